A stone-plate attack puts every one of its effect objects on the board in a single frame, before the first round plays, and keeps them all alive until the last round has finished. An attack with many rounds therefore pays its whole creation cost at once, and finished effects linger for the rest of the attack. I want the effects spread over the attack: each round should have its own, ready in time for that round and gone soon after they have played. Round timing, sound, targeted cells, piece replacement and the attack's end must stay as they are.

The stone-plate attack asks the board for its target cells and then calls `CreateParticles(indexes.Length)`. That instantiates one effect object per cell for the whole attack, in one frame, into the single array `m_DebuffParticles`. Each round then works on a slice of that array through `createIndex`, and one `DeleteParticles` call at the very end destroys everything.

The cause is that the array belongs to the attack, while the work is done per round. Nothing in the data says which entries are finished, which are playing and which have not started. So the only safe moment to destroy anything is after `IsAnyPlayingParticles` has gone false for the whole set. The cost grows with the round count, although only a few rounds are ever playing together.

Take five rounds of three cells, an effect that plays for two seconds, and the one-second round that the defaults give. Today fifteen objects appear in the first frame. The first three are done after about two seconds but stay until the fifth round finishes, at roughly six seconds. With rounds owning their effects, three objects exist at the start, six once the second round has been made ready, and nine at the usual peak. If a check just misses the end of a round, the peak is twelve, because that round then goes at the next check.

I want a small private type, `AttackRound`, that holds one round's particles and a flag for whether it has been started, and a list of the rounds that still exist. I prefer this to keeping the flat array and nulling out slices. With slices every helper has to carry a start index and a count, and the reason a slot is empty becomes ambiguous.

When to create a round matters. Creating it at the moment it plays looks simplest, but the present code deliberately yields a frame between creation and positioning. I don't know that the particle component tolerates being created, stopped, placed and played within one frame, so I want to keep that gap. Adding a frame to every round would keep it too, but it would stretch the attack.

So each round is made one ahead. The first is created where the whole set is created today, before the same frame wait. Every later one is created right after the previous round's pieces are swapped, just before the wait that already separates the rounds. Both branches of that wait yield at least once, so the gap survives and no yield is added.

That choice is why the started flag is needed. A round that has been prepared but not played reports no playing particles, exactly like a finished one. A cleanup that looked only at `IsPlaying` would destroy the next round just before it was due. `DeleteFinishedRounds` therefore requires `IsStarted` as well, and `PlayRound` is the only place that sets it.

For removal I considered a separate coroutine per round that polls its own particles. It would free objects a little sooner, but it adds coroutines that the attack has to track, and it would look at `IsPlaying` as early as one frame after `Play`. Checking once at the end of each round's wait is enough. It is also the same point at which the present code first checks its last round, so I rely on nothing new about how soon `IsPlaying` becomes true.

The end of the attack keeps its shape: it polls each frame while anything plays, then destroys what is left. I keep `DeleteAllRounds` there instead of waiting for the list to become empty. If the round count were zero while the board still returned cells, a prepared round would never start, and a wait for an empty list would never end. Polling for playing rounds ends at once in that case, and the unused round is cleaned up.

Short answers from the board need care. Suppose five rounds of two are requested and seven cells come back. Today seven objects are created together. Under the new lines the first three rounds get two each, and the fourth gets `Mathf.Min(2, 7 - 6)`, which is one. After that swap `createIndex` is seven, so the size is zero and `CreateRound` returns null. The loop's existing check then breaks before a fifth round. The condition `i + 1 < count` does the same job when the rounds themselves run out, so no round is prepared that the loop will not play.

Failure cases should look the same on the board. With no prefab assigned, `CreateRound` returns null, and positioning and playback return early without the attack sound, as they do today when the array is null. If the prefab has no `ParticleAnimation`, today the array is thrown away once. Now each round tries, destroys the object it made, and returns null. That is one short-lived object per round for a misconfigured prefab, which I accept in exchange for keeping no failure state. The pieces are still replaced in both cases.

There is one more property to carry over. `CreateParticles` begins by destroying any earlier set, so an attack that was cut short leaves nothing behind once the next one starts. Creation now happens several times per attack, so that step cannot live there any more. It moves to the start of the attack, just before the first round is created. Prepared rounds go into the list immediately, so they are covered as well as the playing ones.

Callers should notice no interface change. The UI manager starts the attack with `PlayAttack` and reads `IsAttack`, and neither needs touching; everything reshaped here is private. `SetParticlePosition` keeps its scaling by 0.01 and now takes an index within the round, while the board cell is still looked up with `createIndex + j`. `PlayRound` no longer needs a start index or a count, because a short round simply holds fewer particles. The sound still plays once per round. The comments that describe one set per attack have to be reworded, including the summary at the top.

A play-mode test could count live effect objects. For five rounds of three it should find three before the first round plays, six after the first swap, and never fifteen. It should also pin that a prepared round survives the check that runs just before it plays, that the seven-cell case yields rounds of two, two, two and one, and that no effect object is left when `IsAttack` turns false. Starting a second attack after interrupting the first should leave only the second's objects. Finally, I would compare the frames on which pieces are swapped with those of the present code, since unchanged timing is the promise most easily broken by accident.

@@ -4,8 +4,9 @@
  * returns true on the turn that reaches zero. PlayAttack then runs the pattern's coroutine; when
  * that ends, it picks the next pattern and clears IsAttack. Patterns come from the selected
  * stage's villain master data and are cycled in order, skipping those not enabled at the villain
- * level, with a fixed default when none qualifies. The stone-plate types spawn a particle per
- * target cell, play them round by round while replacing pieces with gimmicks, then remove them.
+ * level, with a fixed default when none qualifies. The stone-plate types replace pieces with
+ * gimmicks round by round. Each round has its own particles, one per target cell, which are
+ * created one round ahead and removed once they have finished playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,10 +45,21 @@
     private float m_AttackDelayTime = 0.0f;
 
     /// <summary>
-    /// Holds one particle per target cell of the running stone-plate attack. It is null between
-    /// attacks, rebuilt by CreateParticles and cleared by DeleteParticles.
-    /// </summary>
-    private ParticleAnimation[] m_DebuffParticles = null;
+    /// 攻撃１回分の演出
+    /// </summary>
+    private class AttackRound
+    {
+        /// <summary>対象のマスごとのパーティクル</summary>
+        public ParticleAnimation[] Particles = null;
+        /// <summary>再生を開始したか（作成済みで再生前の回を、終了した回と区別する）</summary>
+        public bool IsStarted = false;
+    }
+
+    /// <summary>
+    /// Holds every round of the running stone-plate attack whose particles still exist, including
+    /// the one prepared for the next round. It is empty between attacks.
+    /// </summary>
+    private readonly List<AttackRound> m_AttackRounds = new List<AttackRound>();
 
     //=========================================================================
     // 攻撃の表示
@@ -350,14 +362,19 @@
         // everything except the final frame wait.
         if (indexes != null)
         {
-            // 表示用オブジェクトの作成
-            CreateParticles(indexes.Length);
+            // Rounds left by an interrupted attack are destroyed first, so only one attack's
+            // particles exist at a time.
+            DeleteAllRounds();
+
+            int createIndex = 0;
+            int createCount = indexes.Length;
+
+            // 最初の回の表示用オブジェクトの作成
+            AttackRound round = CreateRound(Mathf.Min(num, createCount));
 
             // 表示用オブジェクトの位置を決める
             yield return wait;
 
-            int createIndex = 0;
-            int createCount = indexes.Length;
             for (int i = 0; i < count; ++i)
             {
                 if (createIndex >= createCount)
@@ -375,11 +392,11 @@
                     }
                     // Positions are set before the pieces are replaced; SetParticlePosition
                     // ignores indexes past the particle array.
-                    SetParticlePosition(createIndex + j, PuzzlePointData.GetBoardPosition(indexes[createIndex + j]));
+                    SetParticlePosition(round, j, PuzzlePointData.GetBoardPosition(indexes[createIndex + j]));
                 }
 
                 // 表示処理開始
-                PlayParticles(createIndex, num, m_AttackPlayTime, 1);
+                PlayRound(round, m_AttackPlayTime, 1);
 
                 // 表示の開始間隔分ディレイをかける
                 if (m_AttackDelayTime > 0.0f)
@@ -408,6 +425,11 @@
                     ++createIndex;
                 }
 
+                // 次の回の表示用オブジェクトを先に作成しておく
+                // The wait below always yields at least once, so the new particles get their frame
+                // before being positioned without making the attack longer.
+                round = (i + 1 < count) ? CreateRound(Mathf.Min(num, createCount - createIndex)) : null;
+
                 // 次のディレイ分待つ
                 float delay = m_NextAttackDelayTime - m_AttackDelayTime;
                 // The wait after the swap is m_NextAttackDelayTime minus the start delay, so a
@@ -421,18 +443,21 @@
                 {
                     yield return wait;
                 }
+
+                // 再生が終わった回の表示用オブジェクトを削除する
+                DeleteFinishedRounds();
             }
 
             // 全ての演出が終了するまで待つ
-            while (IsAnyPlayingParticles())
+            while (IsAnyPlayingRounds())
             {
                 // Particles play for m_AttackPlayTime, which can outlast the rounds, so this polls
                 // every frame before deleting them.
                 yield return wait;
             }
 
-            // 表示用オブジェクトの削除
-            DeleteParticles();
+            // 残っている表示用オブジェクトの削除
+            DeleteAllRounds();
         }
 
         // One more frame is yielded at the end, even when no cells were available.
@@ -443,161 +468,176 @@
     // パーティクルアニメ制御はここから
     //=========================================================================
     /// <summary>
-    /// 演出用のパーティクルオブジェクトを要素数分作成する
+    /// 攻撃１回分のパーティクルオブジェクトを要素数分作成する
     /// </summary>
     /// <param name="num">作成数</param>
-    private void CreateParticles(int num)
-    {
-        // Any previous set is destroyed first, so only one attack's particles exist at a time.
-        DeleteParticles();
-
+    /// <returns>作成した回（作成できなかった場合はnull）</returns>
+    private AttackRound CreateRound(int num)
+    {
         if (num <= 0)
         {
-            return;
+            return null;
         }
 
         if (m_DebuffSrcPrefab == null)
         {
-            return;
-        }
-
-        m_DebuffParticles = new ParticleAnimation[num];
+            return null;
+        }
+
+        // Registered before it is filled, so DeleteAllRounds also reaches a round that never plays.
+        AttackRound round = new AttackRound();
+        round.Particles = new ParticleAnimation[num];
+        m_AttackRounds.Add(round);
+
         for (int i = 0; i < num; ++i)
         {
             GameObject obj = Instantiate<GameObject>(m_DebuffSrcPrefab);
 
-            m_DebuffParticles[i] = obj.GetComponent<ParticleAnimation>();
-            // If the prefab lacks ParticleAnimation, the whole array is discarded. Positioning,
+            ParticleAnimation particle = obj.GetComponent<ParticleAnimation>();
+            // If the prefab lacks ParticleAnimation, the whole round is discarded. Positioning,
             // playback (including its sound) and the wait then do nothing, while pieces are still
             // replaced.
-            if (m_DebuffParticles[i] == null)
+            if (particle == null)
             {
                 Destroy(obj);
-                DeleteParticles();
-                break;
-            }
+                DeleteRound(round);
+                return null;
+            }
+            round.Particles[i] = particle;
 
             CanvasOrderList.SetObjectParent(CanvasOrderList.CanvasKind.EffectFrontArea, obj.transform, false);
 
-            if (m_DebuffParticles[i].Renderer != null)
-            {
-                m_DebuffParticles[i].Renderer.ReSetSortingOrder();
-            }
-
-            // Stopped right after creation so nothing shows until PlayParticles starts it.
-            m_DebuffParticles[i].Stop();
-        }
-    }
-
-    /// <summary>
-    /// パーティクル再生用のオブジェクトを削除する
-    /// </summary>
-    private void DeleteParticles()
-    {
-        if (m_DebuffParticles == null)
-        {
-            return;
-        }
+            if (particle.Renderer != null)
+            {
+                particle.Renderer.ReSetSortingOrder();
+            }
+
+            // Stopped right after creation so nothing shows until PlayRound starts it.
+            particle.Stop();
+        }
+
+        return round;
+    }
+
+    /// <summary>
+    /// 攻撃１回分のパーティクルオブジェクトを削除する
+    /// </summary>
+    /// <param name="round">削除する回</param>
+    private void DeleteRound(AttackRound round)
+    {
+        m_AttackRounds.Remove(round);
         
         // Null entries, left by a failed creation, are skipped.
-        for (int i = m_DebuffParticles.Length - 1; i >= 0; --i)
-        {
-            if (m_DebuffParticles[i] == null)
+        for (int i = round.Particles.Length - 1; i >= 0; --i)
+        {
+            if (round.Particles[i] == null)
             {
                 continue;
             }
 
-            Destroy(m_DebuffParticles[i].gameObject);
-        }
-
-        m_DebuffParticles = null;
+            Destroy(round.Particles[i].gameObject);
+        }
+    }
+
+    /// <summary>
+    /// 再生が終わった回だけを削除する
+    /// </summary>
+    private void DeleteFinishedRounds()
+    {
+        for (int i = m_AttackRounds.Count - 1; i >= 0; --i)
+        {
+            // A round prepared ahead is not playing either, so it has to be kept by its flag.
+            if (m_AttackRounds[i].IsStarted && ! IsRoundPlaying(m_AttackRounds[i]))
+            {
+                DeleteRound(m_AttackRounds[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 再生状態に関わらず、残っている全ての回を削除する
+    /// </summary>
+    private void DeleteAllRounds()
+    {
+        for (int i = m_AttackRounds.Count - 1; i >= 0; --i)
+        {
+            DeleteRound(m_AttackRounds[i]);
+        }
     }
 
     /// <summary>
     /// パーティクルの再生位置を変更する
     /// </summary>
-    /// <param name="index">配列の要素番号（配列数より小さい事をこちらでは前提としている）</param>
+    /// <param name="round">対象の回（nullなら何もしない）</param>
+    /// <param name="index">回の中での要素番号（配列数より小さい事をこちらでは前提としている）</param>
     /// <param name="position">ワールド座標</param>
-    private void SetParticlePosition(int index, Vector3 position)
-    {
-        if (m_DebuffParticles == null)
+    private void SetParticlePosition(AttackRound round, int index, Vector3 position)
+    {
+        if (round == null)
         {
             return;
         }
-        if (index < 0 || index >= m_DebuffParticles.Length)
+        if (index < 0 || index >= round.Particles.Length)
         {
             return;
         }
-        if (m_DebuffParticles[index] == null)
+        if (round.Particles[index] == null)
         {
             return;
         }
 
         // Board positions are scaled by 0.01 into local space under the effect area. For example,
         // (200, -100, 0) becomes (2, -1, 0).
-        m_DebuffParticles[index].gameObject.transform.localPosition = position * 0.01f;
-    }
-
-    /// <summary>
-    /// パーティクルを再生する
-    /// </summary>
-    /// <param name="startIndex">配列の開始要素番号（配列数より小さい事をこちらでは前提としている）</param>
-    /// <param name="count">取得数（配列数より小さい事をこちらでは前提としている。再生対象が倍数以下だったら許容する）</param>
+        round.Particles[index].gameObject.transform.localPosition = position * 0.01f;
+    }
+
+    /// <summary>
+    /// 攻撃１回分のパーティクルを再生する
+    /// </summary>
+    /// <param name="round">再生する回（nullなら何もしない）</param>
     /// <param name="time">再生速度[秒]</param>
     /// <param name="loopCount">ループ回数（-1系はそれぞれの意味がある。１以上はループ数。）</param>
-    private void PlayParticles(int startIndex, int count, float time, int loopCount)
-    {
-        if (m_DebuffParticles == null)
+    private void PlayRound(AttackRound round, float time, int loopCount)
+    {
+        if (round == null)
         {
             return;
         }
 
-        int max = m_DebuffParticles.Length;
-
-        // Plays count entries from startIndex and stops at the array end, so a short last round
-        // plays only what exists. For example, with length 7, start 6 and count 2, only index 6
-        // plays.
-        for (int i = 0; i < count; ++i)
-        {
-            int index = startIndex + i;
-            if (index >= max)
-            {
-                break;
-            }
-
-            if (m_DebuffParticles[index] == null)
+        round.IsStarted = true;
+
+        // A short last round was created with fewer particles, so the whole array is played.
+        for (int i = 0, max = round.Particles.Length; i < max; ++i)
+        {
+            if (round.Particles[i] == null)
             {
                 continue;
             }
 
-            m_DebuffParticles[index].Play(time, 1.0f, loopCount, 0.0f);
+            round.Particles[i].Play(time, 1.0f, loopCount, 0.0f);
         }
 
         // The attack sound plays once per call, which is once per round, even when every entry in
-        // the range was null.
+        // the round was null.
         SingletonMonoBehaviour<SoundManager>.GetInstance().PlaySE(SoundFileSettingMasterData.SoundFileIds.SE_VillainsAttack);
     }
 
     /// <summary>
-    /// パーティクルのいずれかが再生中かどうかを取得する
-    /// </summary>
+    /// 攻撃１回分のパーティクルのいずれかが再生中かどうかを取得する
+    /// </summary>
+    /// <param name="round">確認する回</param>
     /// <returns>再生中のものがあるならtrue</returns>
-    private bool IsAnyPlayingParticles()
-    {
-        if (m_DebuffParticles == null)
-        {
-            return false;
-        }
-
-        for (int i = 0, max = m_DebuffParticles.Length; i < max; ++i)
-        {
-            if (m_DebuffParticles[i] == null)
+    private bool IsRoundPlaying(AttackRound round)
+    {
+        for (int i = 0, max = round.Particles.Length; i < max; ++i)
+        {
+            if (round.Particles[i] == null)
             {
                 continue;
             }
 
             // Returns on the first playing particle; null entries count as finished.
-            if (m_DebuffParticles[i].IsPlaying)
+            if (round.Particles[i].IsPlaying)
             {
                 return true;
             }
@@ -605,6 +645,23 @@
 
         return false;
     }
+
+    /// <summary>
+    /// 残っている回のいずれかが再生中かどうかを取得する
+    /// </summary>
+    /// <returns>再生中のものがあるならtrue</returns>
+    private bool IsAnyPlayingRounds()
+    {
+        for (int i = 0; i < m_AttackRounds.Count; ++i)
+        {
+            if (IsRoundPlaying(m_AttackRounds[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
     //=========================================================================
     // パーティクルアニメ制御はここまで
     //=========================================================================
